The user report query accepts a list of target audiences (idsPerfisAlvo) but ignores it: its rows come back the same whichever audiences are passed, narrowed only by company. The entity query beside it does honour the same list, so a screen and a report asked for the same audiences can disagree about who belongs. The report should return only users currently in at least one of the given audiences, each user once. A null or empty list must keep meaning no audience filter, and the company restriction and the entity query's results must stay as they are.

The gap sits in ObterQueryUsuariosPermitidosRestricaoEPublicoAlvoDapper. Its name promises an audience restriction, yet the WHERE clause contains one condition only, the company one, and the parameter object hands Dapper just possuiRestricaoEmpresa and idsEmpresas. Whatever a caller puts in idsPerfisAlvo never reaches the database, and nothing tells the caller so.

The entity query already shows what the list is supposed to mean. When idsPerfisAlvo is not null and has elements, it reads the IdUsuario values from UsuarioHistoricoPublicoAlvo where DataFinal IS NULL and IdPublicoAlvo is in the list, then keeps the users whose id is among them. So "in an audience" means an open membership, and several audiences combine as "any of them". I do not need to invent a rule for the report; I need the report to obey this one.

Take three users who all have a position: user 10 with open memberships in audiences 2 and 5, user 11 whose only membership, in audience 2, has a DataFinal, and user 12 with no membership at all. With possuiRestricaoEmpresa false and idsPerfisAlvo [2, 5], the report today gives rows for 10, 11 and 12, because the only condition is switched off. The entity query, for a logged-in user without company restrictions, reads the ids 10 and 10 and keeps user 10 alone. After the change the report also gives user 10 alone, in a single row.

The simplest way to get there would be to copy the membership condition into the report's SQL. I would rather not have two copies of it, since the disagreement I am fixing is exactly what drifting copies produce. I put the SELECT over UsuarioHistoricoPublicoAlvo in one private constant, SqlUsuariosDosPublicosAlvo. The entity query runs it as a statement of its own, and the report embeds it as a subquery. The alias h keeps its columns clearly apart from those of the surrounding report.

Another option the code suggests is to fetch the user ids first, as the entity query does, and pass them to the report as a second list. That costs an extra round trip, and Dapper turns a list into one parameter per element, so a large audience could run into SQL Server's limit on parameters per command. With the subquery only the audience ids travel as parameters, and there are normally few of those. The entity query keeps its id list, because it has to hand NHibernate something it can translate from a Contains call.

A join to the membership table would also filter, but it would multiply rows: user 10 matches twice for [2, 5] and would show up twice in the report. Testing u.Id with IN over the subquery is pure set membership, so the duplicates inside the subquery have no effect. That is worth a comment next to the query, because swapping the IN for a join looks harmless to someone who has not thought of a user in two audiences.

For turning the filter off I follow the pattern already in that WHERE clause. The company condition reads @possuiRestricaoEmpresa = 0 OR ..., so the audience condition gets a switch of the same shape, possuiFiltroPublicoAlvo, joined with AND. Assembling the SQL text conditionally might give the server a simpler statement, but it would bring a second style into one query and would mean reworking the company condition, which needs no change.

The decision whether the filter applies must also be the same on both paths. I move the test for a non-null, non-empty list into a small private method, PossuiFiltroDePublicoAlvo, and both queries call it. The comment saying that null or empty means no filter, not an empty result, goes along with it, since that is the part most easily got wrong by a later reader.

The null case needs some care on the Dapper side. The list parameter stays in the SQL text even when the switch is 0, and Dapper has to have a collection to expand there. The report therefore passes an empty list in place of null, just as it already does with idsEmpresas. With null or [] the switch is 0, the subquery no longer matters, and users 10, 11 and 12 all come back as they do today. With an audience that nobody belongs to, say [99], the switch is 1, the subquery is empty and the report has no rows, which matches the entity query.

The two conditions are independent and both must hold. If possuiRestricaoEmpresa is true, idsEmpresas is [3], the audiences are [2] and user 10's position is in company 7, the company condition already drops user 10, open membership or not. The audience filter can therefore only remove rows from what the company condition lets through; it never adds any.

On the entity side the behaviour has to stay put. The connection and the read move into ObterIdsDosUsuariosDosPublicosAlvo, which still materialises the ids into a List<int> before the connection is disposed, and the Where with idsUsuarios.Contains is untouched. The opening comment of the file describes how the Dapper path feeds the entity path, so it should mention the audience ids and the shared rule as well.

No signature changes, so whatever calls the report today keeps compiling, and the constructor still takes the same two arguments that FabricaExecucaoDeTarefa passes. What a caller will notice is fewer rows when it passes audiences. Some caller may be passing a list today without expecting any effect; that is probably rare, but it is worth checking before release. I leave the report's other parameters alone: filtros is not among the values handed to Dapper either, but what it should do is a separate question.

Tests should run against a real SQL Server database, because the behaviour lives in the SQL. They should pin down that a closed membership does not count, that a user in two requested audiences gives one row, that null and an empty list both leave the rows unfiltered, that an audience without members gives none, and that company and audience conditions combine. The most valuable one runs both queries over the same data with the same audiences and no company restriction and compares the user ids, giving every user a position, since the report's INNER JOIN on Posicao drops those without one.

@@ -3,7 +3,10 @@
  * NHibernate on the unit of work's session. Restrictions, target audiences, report rows and access
  * groups are read with Dapper over a new SqlConnection per call, using the connection string from
  * ObterConnectionStringSomenteLeitura. The Dapper path feeds the entity path:
- * ObterIdsDasEmpresasRestritasDoUsuario supplies the company ids that narrow the user query. Every
+ * ObterIdsDasEmpresasRestritasDoUsuario supplies the company ids that narrow the user query, and
+ * ObterIdsDosUsuariosDosPublicosAlvo the ids of the users in the chosen target audiences. The report
+ * rows apply the same audience rule inside their own SQL, so both paths share one definition of it,
+ * SqlUsuariosDosPublicosAlvo. Every
  * Dapper result is materialised before its connection is disposed, so the lists and IQueryables
  * returned here no longer need that connection.
  */
@@ -25,6 +28,15 @@
 {
     public class RepositorioUsuario : IRepositorioUsuario
     {
+        // Ids of the users now (open period) in at least one of the given target audiences.
+        // DataFinal IS NULL keeps only memberships that are still open. A user in two of the given
+        // audiences comes out twice, so use the result only as a set: in a Contains test or inside
+        // an IN. The text expects the list parameter @idsPerfisAlvo, and it has no ORDER BY, so
+        // that it works both as a statement of its own and as a subquery.
+        private const string SqlUsuariosDosPublicosAlvo = @"SELECT h.IdUsuario
+                        FROM UsuarioHistoricoPublicoAlvo h
+                        WHERE h.DataFinal IS NULL AND h.IdPublicoAlvo IN @idsPerfisAlvo";
+
         private readonly IUnidadeDeTrabalho _unidadeDeTrabalho;
         private readonly IRepositorioConfiguracoesProdutos _repositorioConfiguracoesProdutos;
 
@@ -62,17 +74,9 @@
                 // users whose position belongs to company 3 or 7.
                 usuarios = usuarios.Where(usuario => usuario.Posicao != null && idsEmpresas.Contains(usuario.Posicao.Empresa.Id));
             }
-            // A null or empty audience list means no audience filter at all, not an empty result.
-            if (idsPerfisAlvo != null && idsPerfisAlvo.Any())
+            if (PossuiFiltroDePublicoAlvo(idsPerfisAlvo))
             {
-                List<int> idsUsuarios;
-                using (var conexao = new SqlConnection(Configuracoes.ObterConnectionStringSomenteLeitura()))
-                {
-                    // DataFinal IS NULL keeps only memberships that are still open. A user in two
-                    // of the given audiences appears twice in this list, and the Contains test
-                    // below is unaffected by that.
-                    idsUsuarios = conexao.Query<int>("SELECT IdUsuario FROM UsuarioHistoricoPublicoAlvo WHERE DataFinal IS NULL AND IdPublicoAlvo IN @idsPerfisAlvo", new { idsPerfisAlvo }).ToList();
-                }
+                var idsUsuarios = ObterIdsDosUsuariosDosPublicosAlvo(idsPerfisAlvo);
                 // If no open membership matched, idsUsuarios is empty and the query returns no
                 // users.
                 usuarios = usuarios.Where(usuario => idsUsuarios.Contains(usuario.Id));
@@ -87,6 +91,11 @@
                 // The INNER JOIN on Posicao drops users with no position. The other joins are
                 // LEFT, so a missing company, department or cargo id comes back as 0 through
                 // COALESCE while its name stays null.
+                // The audience test is an IN over a subquery, not a join, so a user with two open
+                // memberships still gives a single row. For example, with audiences [2, 5] a user
+                // who is in both appears once. Each filter has a switch that turns it off when it
+                // is 0. Dapper expands the lists even then, so a null list is passed as an empty
+                // one.
                 return conexao.Query<UsuarioRelatorioDTO>(@"SELECT u.Id AS IdUsuario, COALESCE(e.Id, 0) AS IdEmpresa, e.Nome AS Empresa,
                         COALESCE(d.Id, 0) AS IdDepartamento, d.Nome AS Departamento, COALESCE(c.Id, 0) AS IdCargo, c.Nome AS Cargo,
                         cc.Id AS IdCentroCusto, cc.Nome AS CentroCusto
@@ -96,8 +105,15 @@
                     LEFT JOIN Departamento d ON d.Id = p.IdDepartamento
                     LEFT JOIN Cargo c ON c.Id = p.IdCargo
                     LEFT JOIN CentroCusto cc ON cc.Id = p.IdCentroCusto
-                    WHERE (@possuiRestricaoEmpresa = 0 OR p.IdEmpresa IN @idsEmpresas)",
-                    new { possuiRestricaoEmpresa, idsEmpresas = (idsEmpresas ?? new int[0]).ToList() }).AsQueryable();
+                    WHERE (@possuiRestricaoEmpresa = 0 OR p.IdEmpresa IN @idsEmpresas)
+                      AND (@possuiFiltroPublicoAlvo = 0 OR u.Id IN (" + SqlUsuariosDosPublicosAlvo + @"))",
+                    new
+                    {
+                        possuiRestricaoEmpresa,
+                        idsEmpresas = (idsEmpresas ?? new int[0]).ToList(),
+                        possuiFiltroPublicoAlvo = PossuiFiltroDePublicoAlvo(idsPerfisAlvo),
+                        idsPerfisAlvo = idsPerfisAlvo ?? new List<int>()
+                    }).AsQueryable();
             }
         }
 
@@ -126,6 +142,22 @@
             return (usuario?.IdsUsuariosPermitidosPorPublico.ToList() ?? new List<int>()).AsQueryable();
         }
 
+        private static bool PossuiFiltroDePublicoAlvo(List<int> idsPerfisAlvo)
+        {
+            // A null or empty audience list means no audience filter at all, not an empty result.
+            return idsPerfisAlvo != null && idsPerfisAlvo.Any();
+        }
+
+        private static List<int> ObterIdsDosUsuariosDosPublicosAlvo(List<int> idsPerfisAlvo)
+        {
+            using (var conexao = new SqlConnection(Configuracoes.ObterConnectionStringSomenteLeitura()))
+            {
+                // The list may repeat an id, as SqlUsuariosDosPublicosAlvo explains. An empty list
+                // means that nobody is in the given audiences now.
+                return conexao.Query<int>(SqlUsuariosDosPublicosAlvo, new { idsPerfisAlvo }).ToList();
+            }
+        }
+
         public IEnumerable<int> ObterIdsDasEmpresasRestritasDoUsuario(int idUsuario)
         {
             using (var conexao = new SqlConnection(Configuracoes.ObterConnectionStringSomenteLeitura()))
